When a decoration is selected, its bound appears one frame later, and nothing that happens during that frame is taken into account. If everything is unselected in the meantime, the bound is hidden and then comes back, so a decoration looks selected when nothing is. If the decoration is removed in the meantime, its disposed view is still told to show a bound. Whichever event comes last should decide the outcome. Selecting straight after an unselect-all must still show the bound, and so must selecting several decorations within one frame.

The trouble sits in the gap between a selection and its visible result. OnSelect does not touch the view at once. It hands a callback to App.Schedule.ScheduleByFrameOnce with a delay of one frame, and that callback compares obj.DecorationBean with view.Bean and calls view.ShowBound(true) on a match. The only question it asks is whether the bean belongs to this view. It never asks whether the selection still stands.

OnUnSelectAll, by contrast, acts immediately: it calls view.ClearArwBtns and then view.ShowBound(false). With a deferred show and an immediate hide, the two can take effect in the opposite order to the one in which they were asked for. OnRemove has the same mismatch. It calls view.Dispose at once when the bean is the view's own, while a show scheduled shortly before is still on its way to the same view.

Take a decoration with bean A, selected in frame 10, with an unselect-all arriving later in frame 10. Today ShowBound(false) runs in frame 10, and in frame 11 the callback finds that A equals view.Bean and runs ShowBound(true). The bound is then on screen with nothing selected, and this mediator does nothing about it until the next unselect-all. If the second event is the removal of A instead, Dispose runs in frame 10 and ShowBound(true) reaches the disposed view in frame 11. What that does depends on the view, but it can hardly be wanted.

The simplest idea is to drop the delay and show the bound straight from OnSelect. I don't want that. The existing comment stresses that view.Bean is read as it is at the later frame, which suggests that a view may get its bean shortly after the mediator starts listening. An immediate comparison could miss a freshly placed decoration, so the delay and the late bean check both stay.

Cancelling the scheduled callback would be another way. The present call ignores whatever ScheduleByFrameOnce gives back, if it gives back anything, and I'd rather not build on a cancel facility I would first have to confirm. Letting the callback run and decide for itself that it is out of date needs nothing new from the scheduler.

A plain boolean for a pending show is tempting but wrong in one sequence. With select, unselect-all and select again inside one frame, the flag goes up, down and up, and the first callback can't tell that its own request was dropped. So I use a counter, selectRound. OnSelect copies the current value into the callback, and ShowSelectedBound returns early if the value has moved on. In that sequence the first callback carries 0, the second carries 1, and only the second acts.

For the frame 10 example the new code gives this: OnSelect captures round 0, the unselect-all raises selectRound to 1 and hides the bound, and in frame 11 the callback compares 0 with 1 and returns. ShowBound(true) is never called. In the reverse order, unselect-all first and then the selection of A, the round is already 1 when OnSelect captures it, 1 equals 1 in frame 11, the beans match and the bound is shown exactly as it is now. That second order is probably the common one when the user moves from one decoration to another, so it matters that it is untouched.

I deliberately don't let a further selection start a new round. Today, selecting A and then B without an unselect-all between them leaves both with a bound, whether the events share a frame or not. If every selection ended the previous round, A would lose its bound only when B followed within the waiting frame, which would be a new timing quirk in place of the old one. Clearing earlier selections remains the job of the unselect-all event.

The removal case has to stay behind the ownership check. The program maps DecorationView to DecorationMediator, so each decoration probably has its own mediator, and each of them hears about every removal. Starting a new round for someone else's removal would swallow a valid selection: select B, remove A in the same frame, and B would stay without its bound. So the round ends inside the branch where view.Bean equals evt.DecorationBean, and it ends before view.Dispose is called, so the pending show is already void by the time the view is torn down.

One consequence needs checking before this goes in. If some code sends the selection first and the unselect-all second as part of the same gesture, it gets a bound today purely because of the delay, and it will stop getting one. I consider the new result the correct reading of that order, since the last request was to unselect everything, but the places that dispatch these two events should be looked through, and any that rely on the accident should send them the other way round.

Nothing else in the selection path needs to move. The counter is private and belongs to a single mediator, so there is no shared state to reset. OnUnSelectAll still makes the same two view calls in the same order, and the scheduled delay is still one frame. The header comment does need to change, because it describes the delayed show without saying that a later event can overrule it.

Tests should drive a mediator with a controllable frame step and record the view calls. Select followed by unselect-all must produce no ShowBound(true) after the step. Unselect-all followed by select must produce exactly one. Select, unselect-all, select must also produce exactly one, which is the case that rules out a boolean. Selecting A and B in one frame must show both, removing A while its show is waiting must leave the disposed view alone, and removing A while B is waiting must still give B its bound. A view whose bean is assigned between the event and the callback should still match, so that the late check isn't lost by accident.

@@ -2,7 +2,9 @@
  * Connects one decoration view to context events. Position, height, rotate, scale,
  * direction-button and remove events act only when their bean is the view's own, and height and
  * position changes both go through UpdateModelPos. Selection shows the bound one frame later
- * through App.Schedule, and unselect-all hides the arrow buttons and bound on every decoration.
+ * through App.Schedule, unless an unselect-all or the decoration's own removal comes first, in
+ * which case the waiting show is dropped. Unselect-all also hides the arrow buttons and bound on
+ * every decoration.
  */
 using UnityEngine;
 using SunHouse.Event;
@@ -18,6 +20,12 @@
 	{
 
 		private DecorationView view;
+
+		// Numbers the current selection round. A show scheduled by OnSelect remembers the round it
+		// was asked for in, and may touch the view only while that round is still the current one.
+		// Unselect-all and the removal of this decoration end the round. A further selection does
+		// not, so several decorations selected within one frame all get their bound.
+		private int selectRound = 0;
 
 		[Inject]
 		public DecorationView View {
@@ -67,13 +75,27 @@
 
 		void OnSelect (SelectEvent obj)
 		{
-			// The bean check runs inside the callback scheduled one frame ahead, so it reads
-			// view.Bean as it is at that later frame, not when the event fired.
+			// The round is read now, while the event is being handled, so the callback can tell
+			// whether anything ended it during the frame in between.
+			int round = selectRound;
 			App.Schedule.ScheduleByFrameOnce(1 , ()=>{
-				if (obj.DecorationBean == view.Bean) {
-					view.ShowBound(true);
-				}
+				ShowSelectedBound (obj, round);
 			});
+		}
+
+		// Second half of OnSelect, run one frame after the event.
+		void ShowSelectedBound (SelectEvent obj, int round)
+		{
+			if (round != selectRound) {
+				// Unselected or removed while waiting: the later event wins.
+				return;
+			}
+
+			// The bean check belongs here and not in OnSelect, so it reads view.Bean as it is at
+			// this later frame, not when the event fired.
+			if (obj.DecorationBean == view.Bean) {
+				view.ShowBound(true);
+			}
 		}
 
 		void OnUpdatePos (DecorationEvent obj)
@@ -85,8 +107,16 @@
 
 		void OnUnSelectAll(SelectEvent obj)
 		{
+			EndSelectRound ();
 			view.ClearArwBtns ();
 			view.ShowBound(false);
+		}
+
+		// Drops every show that is still waiting for its frame. The callbacks run all the same,
+		// but they find that their round is over and leave the view alone.
+		void EndSelectRound ()
+		{
+			selectRound++;
 		}
 
 
@@ -104,6 +134,9 @@
 		void OnRemove (DecorationEvent evt)
 		{
 			if (view.Bean == evt.DecorationBean) {
+				// Only for the view's own bean: the removal of another decoration must not cancel
+				// a selection that is waiting here.
+				EndSelectRound ();
 				view.Dispose ();
 			}
 		}
